The result of a lesson step can raise six events: etude, lesson story, special lesson story, outing, performance and rank up. Each one is signalled by its own int flag, and nothing gives the whole picture. Code that wants to know what a step raised has to know all six flag names, test each one, and avoid mistaking a similar flag for an event. It should be possible to ask a step result for all its raised events at once, as one typed value. The reply format and the existing members must stay as they are.

The header comment describes the model well: each event a step can raise is a flag int paired with an info object, and it names six of them. The code itself never expresses that list. The flags are separate int properties such as `lesson_adv_flag` and `special_lesson_adv_flag`, sitting among unrelated numbers like `tension`. Anyone asking which events this step raised has to rebuild the list from the comment and the property names. Leaving one out compiles cleanly and simply means an event is not noticed.

Some names also mislead. `loop_rank_up_flag` reads like a close relative of the rank up event, yet the header does not count it among the events, and no info object sits beside it. `actorshigh_flag` is another int flag that is not in the header's list. So the class should settle which flags are events, and the property most easily confused with one should say that it is not.

I want a `[Flags]` enum, `StepEvents`, with one member per event in the header's order, plus a `GetRaisedEvents` method that builds the set from the six flags. A set suits the data because the flags are independent ints, so nothing in their types stops several being set in one step. A single "current event" value would force a priority order that this class does not state. A list of names or info objects would be looser, since the info objects have different types and callers would end up casting. Nesting the enum in `Main` keeps it next to the flags it summarises and avoids claiming another name in the namespace.

It is a method rather than a property for a reason. The members here are plain `set; get;` properties with wire-style names, so the reply is probably mapped onto them by property name. A computed property could then be picked up by whatever does that mapping, or written out if the object is ever serialised. A method stays out of that, and the enum's numeric values never become part of the reply. Computing the set on each call also matters because the setters are public: a stored copy could go stale after a flag is assigned. The `[Flags]` attribute needs `using System;`, which goes above the namespace.

Take a step with `etude_flag` at 1, `rank_up_flag` at 1 and the other four event flags at 0. Today a caller gets those as separate ints and must combine the answers itself. With the new method the result is `StepEvents.Etude | StepEvents.RankUp`, numerically 33, and a caller can mask it for the event it cares about. Take another step where only `loop_rank_up_flag` is 1 and all six event flags are 0. A caller who confuses the two rank up flags would treat that as an event today, while the new method returns `StepEvents.None`.

Two choices need stating. Any non-zero flag counts as raised. I expect the server to send only 0 and 1, but that still has to be checked, and if another value ever carries a distinct meaning, the raw int remains available to read. The method also looks only at the flags, not at whether the matching info object is present. It reports what the reply says was raised; code that goes on to read the info object still depends on the reply having filled it. Mixing the two would make a raised event vanish silently when its details are absent, which is harder to diagnose.

A test should set each of the six flags alone and expect exactly the matching member, which catches a flag wired to the wrong event. It should also cover a fresh object giving `None`, all six together giving 63, and `loop_rank_up_flag` and `actorshigh_flag` on their own giving `None`. One more case should change a flag after a first call and expect the second call to follow it. The existing properties keep their names and types, so code that reads the flags directly carries on unaffected.

@@ -3,8 +3,11 @@
  * the gains in exp, points and tension, plus card and item drops. Each event a step can raise is a
  * flag int paired with an info object: etude, lesson story, special lesson story, outing,
  * performance and rank up. The rank_up and lesson_learning rewards reuse the shared
- * ItemEventInfoRoot type.
+ * ItemEventInfoRoot type. GetRaisedEvents gathers the six event flags into one StepEvents set, so
+ * callers need not test each flag themselves.
  */
+using System;
+
 namespace Comm.Core.Api.Lesson.Step.Response
 {
 	/// <summary>
@@ -12,6 +15,21 @@
 	/// </summary>
 	public class Main
 	{
+		/// <summary>
+		/// Events one step can raise, combinable as a set. The values are not part of the reply.
+		/// </summary>
+		[Flags]
+		public enum StepEvents
+		{
+			None = 0,
+			Etude = 1,
+			LessonAdv = 2,
+			SpecialLessonAdv = 4,
+			Outing = 8,
+			Performance = 16,
+			RankUp = 32
+		}
+
 		public int actorshigh_flag { set; get; }
 		public int add_player_exp { set; get; }
 		public int add_player_exp_actorshigh { set; get; }
@@ -39,6 +57,9 @@
 		public Comm.Core.Api.Lesson.Step.Response.LessonAdvEventInfo.LessonAdvEventInfoObject lesson_adv_event_info { set; get; }
 		public int lesson_adv_flag { set; get; }
 		public Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject lesson_learning { set; get; }
+		/// <summary>
+		/// Has no info object of its own, so it is not one of the StepEvents.
+		/// </summary>
 		public int loop_rank_up_flag { set; get; }
 		public Comm.Core.Api.Lesson.Step.Response.Mission.MissionObject mission { set; get; }
 		public int next_lesson_count { set; get; }
@@ -58,5 +79,21 @@
 		public Comm.Core.Api.Lesson.Step.Response.SpecialLessonAdvEventInfo.SpecialLessonAdvEventInfoObject special_lesson_adv_event_info { set; get; }
 		public int special_lesson_adv_flag { set; get; }
 		public int tension { set; get; }
+
+		/// <summary>
+		/// Returns every event whose flag is non-zero, or None. Only the flags are read, not the
+		/// info objects. This is a method so that it is not taken for a field of the reply.
+		/// </summary>
+		public StepEvents GetRaisedEvents()
+		{
+			StepEvents raised = StepEvents.None;
+			raised |= (etude_flag != 0) ? StepEvents.Etude : StepEvents.None;
+			raised |= (lesson_adv_flag != 0) ? StepEvents.LessonAdv : StepEvents.None;
+			raised |= (special_lesson_adv_flag != 0) ? StepEvents.SpecialLessonAdv : StepEvents.None;
+			raised |= (outing_flag != 0) ? StepEvents.Outing : StepEvents.None;
+			raised |= (performance_flag != 0) ? StepEvents.Performance : StepEvents.None;
+			raised |= (rank_up_flag != 0) ? StepEvents.RankUp : StepEvents.None;
+			return raised;
+		}
 	}
 }
